A source file that crashes the parser server too often is skipped for as long as the process lives. Saving a corrected version does not help: the file stays without results until everything is restarted. Once such a file is saved again, it should get another try. If the new version crashes the server too, it should be skipped again straight away until the next save. If it parses, crashes from earlier versions should no longer count against it, even when the limit was never reached. A file that has not been saved since its last crash must be treated as it is today, with the same skip reason.

The crash table maps a source path to a number, and that number only ever goes up. The crash handler in Parse adds one for each ServerCrashedIPCException, and the check at the top of Parse refuses the path once the number reaches ParserDefaults.MaxCrashesPerFile. Nothing in either place lowers it, and the table is documented as living as long as the process. So the refusal is permanent, whatever happens to the file afterwards.

That protects the server from a file it cannot handle, but it loses sight of why the file was refused. A crash is mostly a property of particular source text. Once the user changes that text, the evidence against the path is out of date. At that moment the user is most likely to want results, and the only answer is MaximumCrashesForASingleFile.

Making a new client does not get around it. The program builds its parser through FileParser_client.Create with a file path and options, and a crash breaks only the one client. The table is static, so every later client for the same path meets the same count. Whatever lifts the refusal therefore has to live beside the table rather than in an instance.

I need a cheap signal that the file is a different one now. The last write time on disk fits: it is at most two file system queries per parse, small next to a round trip to another process. Hashing the contents would avoid a retry after a save that changes nothing, but it means reading the file, and the price of being wrong is a single extra attempt.

I also choose the saved version over unsaved text on purpose. Text being typed probably reaches the server as part of the parse data, and if every change to it lifted the refusal, a crashing file could take the server down on each pause in typing. Tying the retry to a save puts the pace in the user's hands. The cost is that a fix still sitting unsaved in an editor does not bring the file back.

The next choice is what a save does to the count. Setting it back to zero would allow a full round of crashes after every save. I leave the count alone and let a differing write time override it. If the new version crashes, the count goes up once more, the new time is recorded, and the path is refused again at once. One save buys one crash, not a whole new allowance.

Take a limit of five, as the present comment does, and a path with five crashes, the last on a version written at 10:00. At 10:20 the user saves a fix and the file is parsed. Under the present lines TryGetValue gives 5, 5 >= 5 holds, and Parse returns null with the skip reason. Under the new ones 10:20 differs from 10:00, so the request goes to the server. If that crashes, the table holds 6 and 10:20, and the next parse of the same version is skipped.

If the 10:20 version parses instead, both entries for the path go, and a later crash counts as the first. The same applies below the limit: four crashes on an old version followed by a clean parse of a newer one leave nothing behind, where today the next crash would be the fifth. Without that, a repaired file would be one crash away from refusal again.

I am careful not to forget crashes on just any success. A file that crashes only now and then, unchanged on disk, would otherwise have its count wiped by each good run and never be refused. So forgetting requires the write time to differ from the one recorded at the last crash. It also requires a real result from a parse without ValidateConfig, because a validation run or a missing reply does not show that the source is safe.

The moment of reading the write time matters. If I read it in the crash handler, a save made while the server is busy would be recorded as the version that crashed, and the new text would be refused without ever being tried. So I read it before the request goes out and carry the value into both the success path and the handler. It has to be declared outside the try block for the handler to use it.

Cancellation needs no extra work as long as the check changes nothing. I considered marking the retry as used when it is granted, so that two clients for one path could not both take it. But a cancelled parse would then use up the attempt without testing the file, unless the mark were undone. Comparing only leaves the retry open after a cancellation. Two parallel clients may each crash once, and if they hold different versions the last writer's time wins; both cost at most a few extra attempts.

The write time may be unknown, because the file is missing for a moment during a save or cannot be queried. An exception escaping there must not reach the caller or break the client, so the lookup gives null in those cases. Null never counts as a new version, so a refused path stays refused as it is now. When a crash happens with no known time, the count still rises and any time recorded earlier stays in place.

I keep server_crash_counters with its name and type, since it is protected and a derived class may use it. The times go into a second dictionary under the same lock, which keeps the count and the time consistent. Folding both into one record would be tidier but would change what a subclass sees. One limit remains: if the crash comes from an included header, saving only the header does not lift the refusal of the source file. The comments that describe the refusal as final need to change too.

Tests should bring a path to the limit and check that an unchanged file is still skipped with the same reason, then move the write time forward and check that exactly one more request gets through if it crashes. They should also pin that a clean parse of a newer version empties the count, that a clean parse of the same version does not, that a validation run does not either, and that a cancelled retry leaves the next one open. A deleted file at the limit should stay skipped.

@@ -4,7 +4,8 @@
  * server for an instance handle, which each per-instance message (Parse, Enable, CheckInstance,
  * Destructor) carries. A failure makes the client broken, after which its instance methods do
  * nothing and a new client is needed. Server crashes are also counted per file path in a static
- * table shared by all clients, so a file that keeps crashing the server is skipped.
+ * table shared by all clients, so a file that keeps crashing the server is skipped until it is
+ * saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 		#region static
 
 		/// <summary>
-		/// Counts server crashes per source file path across all clients for the life of the
-		/// process, guarded by locking the dictionary itself; Parse refuses a path once its count
-		/// reaches ParserDefaults.MaxCrashesPerFile.
+		/// Counts server crashes per source file path across all clients, guarded by locking the
+		/// dictionary itself; once a count reaches ParserDefaults.MaxCrashesPerFile, Parse refuses
+		/// the path until the file is saved again. A count is dropped when a version saved after
+		/// the last crash gets parsed.
 		/// </summary>
 		protected static readonly Dictionary<string, int> server_crash_counters = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Last write time (UTC) of the file version that crashed the server most recently, per
+		/// source file path. Guarded by the lock on server_crash_counters; a path has no entry
+		/// when the time was never known.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> server_crash_write_times = new Dictionary<string, DateTime>();
 
 		#endregion
 
@@ -348,20 +357,27 @@
 			if (broken)
 				return null;
 
-			try
-			{
-				// Read under the same lock the crash handler writes with; e.g. after five recorded
-				// crashes for a path, every client returns null here with that reason.
-				lock (server_crash_counters)
-					if (server_crash_counters.TryGetValue(sourceFilePath, out int crashCount))
-						if (crashCount >= ParserDefaults.MaxCrashesPerFile)
-						{
-							// give up because we already crashed the parser N times while parsing this file
-							skipped = "MaximumCrashesForASingleFile";
-							return null;
-						}
-
-				return ParseOnServer(data, out skipped);
+			// Taken before the request goes out, so a save made while the server is busy isn't
+			// mistaken for the version that crashed it.
+			DateTime? write_time = SavedWriteTime(sourceFilePath);
+
+			try
+			{
+				if (IsGivenUp(sourceFilePath, write_time))
+				{
+					// give up because we already crashed the parser N times while parsing this file,
+					// and it wasn't saved since the last crash
+					skipped = "MaximumCrashesForASingleFile";
+					return null;
+				}
+
+				var results = ParseOnServer(data, out skipped);
+
+				// A validation parse or a missing reply doesn't show that the source is safe to parse.
+				if (results != null && !data.flags.HasFlag(ParseFlags.ValidateConfig))
+					ForgetOlderCrashes(sourceFilePath, write_time);
+
+				return results;
 			}
 			catch (System.OperationCanceledException)
 			{
@@ -370,12 +386,7 @@
 			}
 			catch (vaIPCnet.ServerCrashedIPCException e)    // server crashed - increment the counter for this file
 			{
-				// TryGetValue yields 0 for a new path, so the first crash stores 1.
-				lock (server_crash_counters)
-				{
-					server_crash_counters.TryGetValue(sourceFilePath, out var crashCount);
-					server_crash_counters[sourceFilePath] = ++crashCount;
-				}
+				RecordServerCrash(sourceFilePath, write_time);
 
 				broken = true;  // I can continue painlessly if I just create a new client
 				exception = e.Message;
@@ -388,6 +399,64 @@
 				exception = e.Message;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True when the path has reached the crash limit and the file wasn't saved since the last
+		/// crash. Changes nothing, so a cancelled retry doesn't use up the attempt.
+		/// </summary>
+		static bool IsGivenUp(string path, DateTime? write_time)
+		{
+			lock (server_crash_counters)
+			{
+				if (!server_crash_counters.TryGetValue(path, out int crashCount))
+					return false;
+
+				return crashCount >= ParserDefaults.MaxCrashesPerFile && !SavedSinceLastCrash(path, write_time);
+			}
+		}
+
+		/// <summary>
+		/// The count keeps growing past the limit, so a newly saved version that crashes the server
+		/// is refused again right after its first crash.
+		/// </summary>
+		static void RecordServerCrash(string path, DateTime? write_time)
+		{
+			lock (server_crash_counters)
+			{
+				// TryGetValue yields 0 for a new path, so the first crash stores 1.
+				server_crash_counters.TryGetValue(path, out var crashCount);
+				server_crash_counters[path] = ++crashCount;
+
+				if (write_time != null)
+					server_crash_write_times[path] = write_time.Value;
+			}
+		}
+
+		/// <summary>
+		/// Called after a successful parse. Crashes of the same saved version stay counted, so a
+		/// file that crashes the server only now and then still reaches the limit.
+		/// </summary>
+		static void ForgetOlderCrashes(string path, DateTime? write_time)
+		{
+			lock (server_crash_counters)
+				if (SavedSinceLastCrash(path, write_time))
+				{
+					server_crash_counters.Remove(path);
+					server_crash_write_times.Remove(path);
+				}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on server_crash_counters. An unknown write time on either
+		/// side counts as not saved.
+		/// </summary>
+		static bool SavedSinceLastCrash(string path, DateTime? write_time)
+		{
+			if (write_time == null || !server_crash_write_times.TryGetValue(path, out DateTime crash_time))
+				return false;
+
+			return write_time.Value != crash_time;
 		}
 
 		protected ParseResultsSketch ParseOnServer(ParseData data, out string skipped)
@@ -425,6 +494,21 @@
 			}
 
 			return retval == null ? null : retval.results;
+		}
+
+		/// <summary>
+		/// Last write time (UTC) of the file on disk, or null when it is missing or can't be queried.
+		/// </summary>
+		static DateTime? SavedWriteTime(string path)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(path))
+					return null;
+				return System.IO.File.GetLastWriteTimeUtc(path);
+			}
+			catch
+			{ return null; }
 		}
 
 		protected static bool ShouldFileBeParsed(string filename, CompilationOptions compilationOptions, out string reason)
